Automatic dialogs ignore the player's input completely. Even on a replay, the player has to watch every character being typed and wait out each final pause. Designers want an opt-in per dialog so that the dialog key can hurry an automatic dialog along, the same way it already hurries a manual one.

In Update, an automatic dialog never checks the dialog key. While a paragraph is typing, the only way to speed it up is fastTyping, which sets completeParagraph every frame. Once the paragraph is finished (validate is true), the dialog waits until currentTimer, refilled from timeWaitFinal, counts down to zero. In Update, only the manual branch calls dialogKeyPressed. That branch either advances a finished paragraph or sets completeParagraph to finish the current page. So for an automatic dialog the player has no control at all, even when the designer would be happy to allow it.

I want a new boolean in DialogAutomaticBehaviour, off by default, so every existing automatic dialog keeps its current behaviour. When it is on, the automatic branch mirrors the manual one. A press while validate is set ends the final wait right away, through the same disableConversation, activeCursorAndValidate(false) and enableConversation sequence the timer already uses. A press while typing sets completeParagraph. Reusing that sequence matters because it stops the running typeText before a new one starts. Reusing completeParagraph means I don't touch the typing coroutine, and typeText already clears the flag at each new page, so one press finishes one page, exactly as in manual dialogs.

On ordering: fastTyping keeps priority while typing, because it already completes every page and a press would add nothing. The skip check sits in an else-if after it. dialogKeyPressed relies on button-down, so holding the key does not chain through several paragraphs in one press. The hold between pages inside typeText (timeWaitParagraph) is left as it is. This option only covers typing and the final wait.

Examples. An automatic dialog with timeWaitFinal 0.5, where the player presses 0.1 s into the final wait: today it still waits about 0.4 s more. With the option on, it advances that frame. A press midway through a page typed at typeDelay 0.01: today nothing happens. With the option on, the rest of that page appears immediately. A test should check that with the option off, presses change nothing.

@@ -19,6 +19,7 @@
         public bool automatic = false;              // El diálogo es automático
         public float typeDelay = 0.01f;             // Tiempo de un carácter a otro en el diálogo
         public bool fastTyping = false;             // Poder ir "acelerando" el diálogo
+        public bool skippable = false;              // El jugador puede acelerar con la tecla de diálogo
         public bool noTypingSound = false;          // No reproducir sonido de diálogo
         public bool noVoiceSound = false;           // No reproducir sonido voz
         public float timeWaitParagraph = 0.5f;      // Tiempo de espera entre cada párrafo
@@ -253,9 +254,10 @@
             {
                 if (validate)
                 {
-                    // An automatic dialog holds a finished paragraph for timeWaitFinal seconds.
+                    // An automatic dialog holds a finished paragraph for timeWaitFinal seconds. A
+                    // skippable one moves on as soon as the dialog key is pressed.
                     currentTimer -= Time.deltaTime;
-                    if (currentTimer <= 0.0f)
+                    if (currentTimer <= 0.0f || (automaticBehaviour.skippable && dialogKeyPressed()))
                     {
                         // Any typeText still running is stopped before enableConversation starts a
                         // new one, so two never write into the same text mesh.
@@ -268,6 +270,11 @@
                 {
                     // Set every frame while typing, so a fast automatic dialog shows each page at
                     // once.
+                    completeParagraph = true;
+                }
+                else if (automaticBehaviour.skippable && dialogKeyPressed())
+                {
+                    // A press completes the current page at once, as in manual dialogs.
                     completeParagraph = true;
                 }
             }
